When a movement is split for private charges, the repartition form opens even if the default exploitant account lookup has already failed, and the VAT check on the initial movement only runs once the form has been completed. In both cases the user enters a whole repartition, then sees it thrown away with an error message. If either check fails, we want its errors shown straight away, without the form ever opening. When both succeed, the split should work as it does today. If both fail, their errors should still appear together.

The command collects errors in one BusinessResult and relies on it to decide whether the split may be written. The default account lookup is merged into it first. If that fails, the present code simply leaves CompteIdParDefaut unset, and its own comment says the form then opens without it. Once the form has been validated, the code runs the VAT check on mvtInitial, merges that as well, and only then tests result.IsSuccess before rewriting the movement and inserting anything.

The flaw is in the order. Nothing resets result between the account lookup and that later test, so a failed lookup has already settled the outcome while the user is still typing. The VAT check has a similar fault: it needs only the DossierId and TVAId of the initial movement, both known before the form opens, yet it is asked after the user has done the work. Neither answer depends on the amounts entered.

I move the VAT check up beside the account lookup and test the merged result once, before the form. On failure the command reports through CheckBusinessResult and returns. Both questions are still asked even when the first one fails, because today both sets of errors end up in the same result, and stopping after the first would make the user discover them one at a time.

The alternative the code hints at is to treat a missing default account as harmless: report it, open the form without it and let the split go through. That would change the rule, since today a failed lookup prevents any writing at all. It could also let a repartition through when the dossier or exercice data behind the lookup cannot be read. I prefer to keep the rule and apply it at the right moment. A lookup that succeeds with a null value is a different case: it is still a success, so the form opens with no default account, as now.

Take an initial movement whose account lookup fails and which has no TVAId. Under the present lines, CompteIdParDefaut stays unset, the form opens, the user validates a repartition, result.IsSuccess is false and nothing is written. Under the new lines, the VAT check is skipped because there is no id, result.IsSuccess is false before the form, the errors are shown and the command ends. Now take a movement where the lookup succeeds and the TVAId check fails. Today that failure only emerges after validation; afterwards it stops the command at the same early point, with the same errors.

There are two side effects to accept. The VAT check now also runs when the user goes on to cancel the form, which costs one extra query in that case, and any message it attaches to a successful result can then appear after a cancel. Also, mvtInitial is handed to the form as MouvementInitial, so moving the check assumes the form does not change its TVAId. It probably only reads that movement, but this still has to be checked, because a form that altered the VAT id would need the answer for the new one.

The result of the VAT check has to be declared outside the block that handles the validated form, since the transformation still uses its Value; a movement without a VAT id keeps passing the freshly built result. The later test on result.IsSuccess becomes always true, as nothing is merged between the early return and that point. I leave it in place, because removing it would shift the indentation of the whole insertion block for no change in behaviour, and I correct its comment. The comments on the collected result and on the method also need to mention the early stop.

A test should pin down that the form is not shown when either check fails, that two failures are reported in a single call, and that the movement list is untouched in those cases. It should also cover the success path, with and without a TVAId, confirming that the form receives the default account and that the transformation gets the same VAT answer as before. The template commands, which the entry control triggers, have no part in this.

@@ -224,7 +224,8 @@
 		/// Splits the current movement through the repartition form: the initial movement is
 		/// rewritten, an optional VAT movement and one movement per detail line are inserted after
 		/// it, then the following movements are renumbered. Nothing runs unless the current entry
-		/// has at least one movement.
+		/// has at least one movement. The form is not opened when the default account lookup or the
+		/// VAT check on the initial movement fails: the errors are shown and nothing is changed.
 		/// </summary>
 		static void ChargesPriveCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<SaisieEcrituresModuleBase> e)
 		{
@@ -247,8 +248,9 @@
 					return;
 				}
 
-				// Collects the errors of every step; it is reported once at the end, even when the
-				// form is cancelled.
+				// Collects the errors of every step; it is reported once, either before the form
+				// opens when a preliminary check fails, or at the end, even when the form is
+				// cancelled.
 				BusinessResult result = new BusinessResult();
 
 				// The working copy of the current movement is edited in place and copied back
@@ -260,16 +262,32 @@
 				ParamMvtRepartition.MontantCreditContrepartie = e.EntityView.CurrentItems.CurrentItem.MontantCredit;
 				ParamMvtRepartition.MouvementInitial = mvtInitial;
 
-				// The default account is only stored when the merged result is still a success;
-				// otherwise CompteIdParDefaut stays unset and the form opens without it.
+				// A failed lookup stops the command below, before the form opens.
 				BusinessResult<Guid?> ResultCompteParDefaut = e.EntityView.EcritureStrategieBase.DonnerCptIdExploitantDefaut(
 					mvtInitial.DossierId, mvtInitial.ExerciceId);
 				result.Merge(ResultCompteParDefaut);
 
-				if (result.IsSuccess)
-				{
-					ParamMvtRepartition.CompteIdParDefaut = ResultCompteParDefaut.Value;
-				}
+				// Queried only when the initial movement has a VAT id; otherwise this freshly
+				// built result is what gets passed to the transformation below.
+				BusinessResult<bool> estTVADichargeOrRatacheAutoLiquidation = new BusinessResult<bool>();
+
+				// Verifier que la TVA n'est pas DR ou RAC-AUTO-LIQ du dossier courant
+				if (GuidHelper.IsNullOrEmpty(mvtInitial.TVAId) == false)
+				{
+					estTVADichargeOrRatacheAutoLiquidation = e.EntityView.EcritureStrategieBase.EstTVARatacheAutoLiquidation(
+						mvtInitial.DossierId, (Guid)mvtInitial.TVAId);
+					result.Merge(estTVADichargeOrRatacheAutoLiquidation);
+				}
+
+				// Neither check depends on what is typed in the form, so a failure is reported
+				// now rather than after the user has entered a repartition that would be lost.
+				if (!result.IsSuccess)
+				{
+					e.EntityView.CheckBusinessResult(result);
+					return;
+				}
+
+				ParamMvtRepartition.CompteIdParDefaut = ResultCompteParDefaut.Value;
 
 
 
@@ -300,20 +318,8 @@
 					bool isMvtTVA;
 					decimal? montantTVA;
 
-					// Queried only when the initial movement has a VAT id; otherwise this freshly
-					// built result is what gets passed to the transformation below.
-					BusinessResult<bool> estTVADichargeOrRatacheAutoLiquidation = new BusinessResult<bool>();
-
-					// Verifier que la TVA n'est pas DR ou RAC-AUTO-LIQ du dossier courant
-					if (GuidHelper.IsNullOrEmpty(mvtInitial.TVAId) == false)
-					{
-						estTVADichargeOrRatacheAutoLiquidation = e.EntityView.EcritureStrategieBase.EstTVARatacheAutoLiquidation(
-							mvtInitial.DossierId, (Guid)mvtInitial.TVAId);
-						result.Merge(estTVADichargeOrRatacheAutoLiquidation);
-					}
-
-					// A failure on the default account or the VAT check skips the whole rewrite
-					// and insertion step; the errors are still shown at the end.
+					// The default account and VAT checks have already succeeded before the form
+					// opened, so the repartition entered is carried out.
 					if (result.IsSuccess)
 					{
 						// Rewrites mvtInitial from the form's result and returns through out
